When the quantity on a buy order line is changed to 0, the line keeps the total and VAT amount from its previous quantity. The VAT breakdown fields for the line also keep their old figures. A line with no quantity can therefore still show, and pass on, an amount that nobody is ordering.

Setting the quantity of an item line ("Vare") or a finance line ("Finans") to 0 should bring the line total, the VAT amount and the displayed amounts to zero. The line's VAT percentage should still be shown. Calculations for lines that have a quantity must not change.

For the `qtyXprice` approach, `CalculateLine` only enters its calculation block when `Antal != 0` and `Pris >= 0`. The comment above the condition says that calculating totals without a quantity makes no sense. That is reasonable for a line that never had a quantity, but it overlooks a line whose quantity has just been changed to 0. Such a line fails the condition, and no `else` follows the block marked `// Antal > 0`. The `Ialt` and `Moms` cells, and text boxes such as `tbLinjeMomsBelob`, therefore keep what the previous calculation gave them.

Take a "Vare" line with `Antal` 5, `Pris` 100, no discount, a `MomsPct` of 25 and normal VAT. Its `Ialt` is 500 and its `Moms` is 125. If the user changes `Antal` to 0, the condition is false under the present code, so the row still holds 500 and 125. With the new branch, both cells become 0 and the amount boxes show zero with two decimals, while `tbLinjeMomsProcent` still shows 25 with two decimals. The "Finans" branch has the same condition and the same gap, so it needs the same treatment.

The shortest fix would be to drop `Antal != 0` from the condition and let the multiplication produce zero. I don't want that, because the block probably does more than compute amounts: it also deals with `Avance` and the cost basis. Clearing a quantity should not touch the markup or price of the line, since the user may well type a new quantity a moment later. A separate branch that handles only the amounts keeps this effect narrow and leaves the existing calculation for lines with a quantity as it is.

The new branch runs only when `Antal == 0` and the approach is `qtyXprice`. I leave `Pris` out of the test on purpose, because zero times any price is zero. With `Antal` 0 and `Pris` -20, the line is therefore reset as well. A line with `Antal` 2 and `Pris` -20 still enters neither branch under `qtyXprice`, exactly as today. Whether negative prices should be calculated is a separate question, and I am not settling it here.

Both line types need the same reset, so I put it in one private method, `ResetLineAmounts`, instead of writing it out twice. It takes the VAT percentage as a parameter because that value has already been read by the time the branch is reached, and the percentage is still a valid property of a line without quantity. The method first reads `Ialt` and `Moms` and writes zeros only if at least one of them is non-zero. A fresh line that already holds no amounts is therefore not marked as changed for nothing, and no needless cell events are raised. The text boxes are always refreshed, since they may still show figures from an earlier calculation.

Saving the order, the project line combos and the item number key handler all call `CalculateLine` with `cal_line_approach.total`. The new branch does not match that approach, so those calls behave as they do now. The method is called inside the existing `try`, so an exception in it ends up in the same empty `catch` as the rest of the calculation.

One consequence deserves attention. If someone types an `Ialt` by hand on a line whose quantity is 0, the next `qtyXprice` calculation clears it. I think that is right, because this approach defines the total as quantity times price. It should still be checked that nobody relies on finance lines carrying an amount without a quantity.

A test should take a line with non-zero `Ialt` and `Moms`, set `Antal` to 0 and run the `qtyXprice` approach, once for "Vare" and once for "Finans". It should expect zero in both cells and in the amount boxes, and an unchanged VAT percentage, `Pris` and `Avance`. A second case should set the quantity back to 5 and expect 500 and 125 again. A third should run the `total` approach with quantity 0 and confirm that the amounts are left alone.

@@ -78,7 +78,8 @@
                         RabatBelobpct = 0;
 					}
 
-                    // Makes no sense to calculate totals if there is no quantity
+                    // Makes no sense to calculate totals if there is no quantity.
+                    // A quantity changed to 0 resets the amounts of the line further down.
                     if (Antal != 0
                         && Pris >= 0
                         && _approach == cal_line_approach.qtyXprice
@@ -178,6 +179,10 @@
                         tbLinjeMomsBelob.Text = String.Format("{0:F2}", TotalAfterMoms.ToString("#,##0.00"));
                         tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (total + TotalAfterMoms).ToString("#,##0.00"));
                     } // Antal > 0
+                    else if (Antal == 0 && _approach == cal_line_approach.qtyXprice)
+                    {
+                        ResetLineAmounts(VareMomsPct);
+                    }
                 } // Vare
                 else if (gridLines.ActiveRow.Cells["LinieType"].Text == "Finans")
                 {
@@ -223,7 +228,8 @@
                         RabatBelobpct = 0;
                     }
 
-                        // Makes no sense to calculate totals if there is no quantity
+                    // Makes no sense to calculate totals if there is no quantity.
+                    // A quantity changed to 0 resets the amounts of the line further down.
                     if (Antal != 0
                         && Pris >= 0
                         && _approach == cal_line_approach.qtyXprice
@@ -323,6 +329,10 @@
                         tbLinjeMomsBelob.Text = String.Format("{0:F2}", TotalAfterMoms.ToString("#,##0.00"));
                         tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (total + TotalAfterMoms).ToString("#,##0.00"));
                     } // Antal > 0
+                    else if (Antal == 0 && _approach == cal_line_approach.qtyXprice)
+                    {
+                        ResetLineAmounts(VareMomsPct);
+                    }
                 } // Finans
                 else
                 {
@@ -337,6 +347,34 @@
 			{
 			}
 		}
+
+        /// <summary>
+        /// Reset the amounts of the active line when it has no quantity.
+        /// </summary>
+        /// <param name="_momsPct">The VAT percentage still shown for the line.</param>
+        private void ResetLineAmounts(double _momsPct)
+        {
+            double ialt = 0;
+            double.TryParse(gridLines.ActiveRow.Cells["Ialt"].Value.ToString(), out ialt);
+            double momsBelob = 0;
+            double.TryParse(gridLines.ActiveRow.Cells["Moms"].Value.ToString(), out momsBelob);
+
+            // Only touch the row if it still holds amounts
+            if (ialt != 0 || momsBelob != 0)
+            {
+                tbIalt_line.Value = (double)0;
+
+                gridLines.ActiveRow.Cells["Ialt"].Value = (double)0;
+                gridLines.ActiveRow.Cells["Moms"].Value = (double)0;
+            }
+
+            string zeroAmount = ((double)0).ToString("#,##0.00");
+            tbLinjeRabatBelob.Text = zeroAmount;
+            tbLinjeMomsPligtigBelob.Text = zeroAmount;
+            tbLinjeMomsProcent.Text = _momsPct.ToString("#,##0.00");
+            tbLinjeMomsBelob.Text = zeroAmount;
+            tbLinjeTotalBelobInklMoms.Text = zeroAmount;
+        }
 
         /// <summary>
         /// Calculate the line where the cells has been changed.
